The example-deck list for a tournament always shows five decks per page. The page that hosts it cannot ask for a different page size, for example a shorter list in a sidebar or a longer one on a dedicated page. The paging arithmetic is also written out twice, once for data restored from prerendering and once for freshly loaded data. The host page should be able to set the number of decks per page. Leaving it unset must keep today's five, and a zero or negative value must fall back to five rather than break paging.

Today `PageSize` is a plain public field initialised to 5. It is used in three places. The restored-state branch of `OnParametersSetAsync` takes the first page and computes `TotalPage`. `GoToPage` uses it to skip and take decks. `GetData` repeats exactly the same first-page and total-page computation that the restored branch does. Because it is a field and not a `[Parameter]`, a parent component cannot set it from markup, so every tournament page gets five decks per page whatever its layout.

What I want is for the hosting page to pass a page size the same way it already passes `tournamentId` and `gameplay`. The natural shape is to turn `PageSize` into a `[Parameter]` property that keeps the same name and public visibility. Any markup in the component's own `.razor` file that reads `PageSize`, and any test that reads it through the component instance, keeps compiling. Where the component is found by type in a test, no parameter is passed, so it must behave exactly as it does now. The default therefore stays 5, and I hold it in a private constant so the fallback and the initial value cannot drift apart.

A parameter raises a question the field never really had to answer: what happens with a bad value. With the present lines, a `PageSize` of 0 and, say, 12 decks goes like this. The check `AllItem.Count < PageSize` is `12 < 0`, which is false, so the code reaches `Convert.ToDecimal(AllItem.Count) / Convert.ToDecimal(PageSize)`. Decimal division by zero throws. In `GetData` the catch turns that into the "SomethingWentWrong" call, but in the restored branch nothing catches it. A negative size would make `Take` return nothing and the ceiling negative. Instead of trusting the parameter, I read the size through a small private `EffectivePageSize` that returns `PageSize` when it is positive and the default otherwise. A host that passes 0 gets five per page, which is what "unset" means in most markup.

The duplication is the second thing to settle. If I only swapped `PageSize` for `EffectivePageSize` in both copies of the paging block, the two copies would still have to be kept in step by hand. I move the block into one private method that takes the first page, computes `TotalPage` with the same rule and sets `CurrentPage` to 1. The rule stays the same: fewer decks than a page, including none, count as one page, and otherwise the count divided by the size is rounded up. The restored branch calls it and then clears `IsLoading` as before. `GetData` calls it right after the service returns, still inside the try. On failure the catch is reached before the helper runs, so `AllItem` and the paging keep their previous values. The existing comment there stays true.

`GoToPage` also has to use the effective size, both for the skip and for the take. Otherwise a page size of 0 would show the first five decks on page one, and page two would then skip nothing and show nothing. I read the size once into a local at the top of the method so both branches agree. The worked comment about page 3 skipping ten decks is only true for the default, so I reword it to say so.

I considered validating the parameter in `OnParametersSetAsync` and writing the corrected value back into `PageSize`. I dropped that. A component that overwrites its own parameter gets the value reset by the parent on the next render, and the framework warns about that pattern. A read-only derived property avoids the issue entirely and keeps the raw parameter as the parent set it.

The persistence key needs no change. `Persist` saves the whole `AllItem` list, not a page of it, and the restored copy is re-paged with whatever size is in effect. The prerendered pass and the interactive pass receive the same parameters from the same markup, so they page identically. If some host ever passed different sizes, the stored list would still be correct. Adding the page size to the key would only make the two passes miss each other for no gain.

Some example values show the difference. With 12 decks and no page size given, both the present lines and the new ones give `TotalPage` 3, page one shows decks 1–5, and `GoToPage(3)` skips 10 and shows 11–12. With 12 decks and a page size of 10, the present code cannot express this at all. The new code gives `TotalPage` 2 because 12/10 = 1.2 rounds up, and `GoToPage(2)` skips 10 and shows the last two. With a page size of 0, the present arithmetic divides by zero. The new code behaves exactly like the default: three pages of up to five.

One case stays as it is: changing only the page size on an existing instance. `OnParametersSetAsync` runs again. Unless the persisted entry is still there, it calls `GetData` again, as it already does on any parameter set, and paging restarts at page one. That matches how a tournament change behaves today, and avoiding the refetch would be a separate concern from letting the size be chosen.

A test should pin down a few things. Rendering without a `PageSize` still gives five items on the first page and the same `TotalPage` as before. A page size of 10 over 12 decks gives two pages, with two items on page two. A page size of 0 or −1 falls back to five instead of throwing. An empty list still reports one page with no items.

@@ -24,7 +24,13 @@
         public List<Deck> AllItem = new List<Deck>();
         public List<Deck> itemList = new List<Deck>();
 
-        public int PageSize = 5;
+        private const int DefaultPageSize = 5;
+
+        // Number of decks per page; zero or a negative value falls back to the default.
+        [Parameter]
+        public int PageSize { get; set; } = DefaultPageSize;
+
+        private int EffectivePageSize => PageSize > 0 ? PageSize : DefaultPageSize;
         public bool IsMetaDuelist;
 
         [Parameter]
@@ -55,21 +61,7 @@
             if (ApplicationState.TryTakeFromJson<List<Deck>>(Key, out var restored))
             {
                 AllItem = restored;
-                itemList = AllItem.Take(PageSize).ToList();
-                // Fewer than PageSize decks, including none, still count as one page.
-                if (AllItem.Count < PageSize)
-                {
-                    TotalPage = 1;
-                }
-                else
-                {
-                    // Rounds up: 12 decks at 5 per page give 12/5 = 2.4, so 3 pages.
-                    TotalPage = Convert.ToInt32(
-                        Math.Ceiling(Convert.ToDecimal(AllItem.Count) /
-                                     Convert.ToDecimal(PageSize)));
-                }
-
-                CurrentPage = 1;
+                ApplyPaging();
                 IsLoading = false;
             }
             else
@@ -80,16 +72,17 @@
 
         public async Task GoToPage(int pageNumber)
         {
+            var size = EffectivePageSize;
             if (pageNumber != 1)
             {
-                // Page 3 skips (3 - 1) * 5 = 10 decks.
-                var itemSkip = (pageNumber - 1) * PageSize;
-                itemList = AllItem.Skip(itemSkip).Take(PageSize).ToList();
+                // With the default size of 5, page 3 skips (3 - 1) * 5 = 10 decks.
+                var itemSkip = (pageNumber - 1) * size;
+                itemList = AllItem.Skip(itemSkip).Take(size).ToList();
                 CurrentPage = pageNumber;
             }
             else
             {
-                itemList = AllItem.Take(PageSize).ToList();
+                itemList = AllItem.Take(size).ToList();
                 CurrentPage = 1;
             }
         }
@@ -100,19 +93,7 @@
             try
             {
                 AllItem = await _deckService.GetStatisticDeckByTournament(tournamentId);
-                itemList = AllItem.Take(PageSize).ToList();
-                if (AllItem.Count < PageSize)
-                {
-                    TotalPage = 1;
-                }
-                else
-                {
-                    TotalPage = Convert.ToInt32(
-                        Math.Ceiling(Convert.ToDecimal(AllItem.Count) /
-                                     Convert.ToDecimal(PageSize)));
-                }
-
-                CurrentPage = 1;
+                ApplyPaging();
             } catch
             {
                 // On failure AllItem and the paging keep their previous values.
@@ -122,6 +103,26 @@
             IsLoading = false;
         }
 
+        private void ApplyPaging()
+        {
+            var size = EffectivePageSize;
+            itemList = AllItem.Take(size).ToList();
+            // Fewer decks than one page, including none, still count as one page.
+            if (AllItem.Count < size)
+            {
+                TotalPage = 1;
+            }
+            else
+            {
+                // Rounds up: 12 decks at 5 per page give 12/5 = 2.4, so 3 pages.
+                TotalPage = Convert.ToInt32(
+                    Math.Ceiling(Convert.ToDecimal(AllItem.Count) /
+                                 Convert.ToDecimal(size)));
+            }
+
+            CurrentPage = 1;
+        }
+
         public void Dispose()
         {
             persistingSubscription.Dispose();
